ShotPayload holds fifteen measurements, each paired by name with a calculation-type property. The only generic way to ask "what is the value and calculation type for data point X" is to read two properties by name, which in practice means reflection and boxing for every data point of every shot. We want a cheap, reflection-free lookup by measurement name that returns the value, its calculation type and whether the value is present, so per-shot processing stays light.

Today the class is a plain bag of auto-properties. There are fifteen nullable doubles and fifteen nullable CalculationType values, and the doc comment tells readers they pair by name, so apex goes with apexCalculationType. Code that treats data points uniformly has to resolve two properties from a string. It would probably read the value by name, then read the name with "CalculationType" appended. Any such code that walks all fifteen names does that work on every shot that arrives, and with reflection every value comes back boxed. That is the cost I want to remove from the per-shot path.

I plan to add a TryGetMeasurement method that takes the measurement name and does a switch over the fifteen literal names. Each case reads the measurement and its paired calculation type straight from the properties. The compiler turns a string switch of this size into a hashed lookup, so there is no reflection, no boxing and no string concatenation to build the second name. The method returns true only when the measurement has a value. It hands back the value through an out double, using GetValueOrDefault, and the calculation type through an out CalculationType?. The calculation type is given exactly as stored, even when the measurement is absent, so a caller can still see it if the device sent only that field.

I considered a different approach. I could keep a presence bitmask or a dictionary inside the payload and update it from the setters. That would mean turning every auto-property into a full property with a backing field, which is a much larger change. It would also add state that has to stay consistent with the properties. I rejected a public cached dictionary property as well, because a public property would probably be picked up by whatever serializes the payload inside ShotMessage, and that would change the wire shape. A method adds no serialized member, and the object layout does not change.

Edge cases. An unknown name falls to the default branch and returns false with calculationType null. A null name also lands in default, because a switch on a null string does not throw. Matching is exact and case-sensitive against the property names, the same way reading properties by name works now. The existing doc comments need care. The calculation-type summary says to keep the two lists in step when adding a data point. That is now incomplete, because a new data point also needs a case in the lookup. I will say so there, and I will mention the lookup in the measurement summary.

An example: a payload with apex 32.5 and apexCalculationType Predicted. Today a generic reader resolves "apex" and "apexCalculationType" separately and unboxes both. With the new method, TryGetMeasurement("apex", ...) returns true with value 32.5 and calculationType Predicted. For a payload where spinRate is null and spinRateCalculationType is null, the call with "spinRate" returns false, value 0 and calculationType null. A misspelt "spinrate" also returns false.

A test should cover all fifteen names. It should set each measurement and its calculation type to distinct values and check that the lookup returns the matching pair. This catches copy-paste mistakes, where one case reads a neighbour's property. The test should also cover a null measurement, an unknown name and a null name.

@@ -15,7 +15,8 @@
         public string deviceId { get; set; }
         /// <summary>
         /// Measurements are nullable doubles, and no unit is recorded on them here; a null leaves
-        /// that data point absent from this payload.
+        /// that data point absent from this payload. Use TryGetMeasurement to read a data point and
+        /// its calculation type by name without reflection.
         /// </summary>
         public double? attackAngle { get; set; }
         public double? ballSpeed { get; set; }
@@ -34,8 +35,8 @@
         public double? totalDistance { get; set; }
         /// <summary>
         /// Each of these pairs by name with a measurement above; for example, apexCalculationType
-        /// says whether apex is Measured or Predicted. Keep the two lists in step when adding a
-        /// data point.
+        /// says whether apex is Measured or Predicted. Keep the two lists, and the cases in
+        /// TryGetMeasurement, in step when adding a data point.
         /// </summary>
         public CalculationType? attackAngleCalculationType { get; set; }
         public CalculationType? ballSpeedCalculationType { get; set; }
@@ -52,5 +53,36 @@
         public CalculationType? spinAxisCalculationType { get; set; }
         public CalculationType? spinRateCalculationType { get; set; }
         public CalculationType? totalDistanceCalculationType { get; set; }
+
+        /// <summary>
+        /// Looks up a data point by its measurement name without reflection. Returns true when the
+        /// measurement has a value; calculationType is the paired field as stored, or null for an
+        /// unknown name.
+        /// </summary>
+        public bool TryGetMeasurement(string name, out double value, out CalculationType? calculationType)
+        {
+            double? measurement;
+            switch (name)
+            {
+                case "attackAngle": measurement = attackAngle; calculationType = attackAngleCalculationType; break;
+                case "ballSpeed": measurement = ballSpeed; calculationType = ballSpeedCalculationType; break;
+                case "clubPath": measurement = clubPath; calculationType = clubPathCalculationType; break;
+                case "clubSpeed": measurement = clubSpeed; calculationType = clubSpeedCalculationType; break;
+                case "faceAngle": measurement = faceAngle; calculationType = faceAngleCalculationType; break;
+                case "horizontalLaunchAngle": measurement = horizontalLaunchAngle; calculationType = horizontalLaunchAngleCalculationType; break;
+                case "smashFactor": measurement = smashFactor; calculationType = smashFactorCalculationType; break;
+                case "verticalLaunchAngle": measurement = verticalLaunchAngle; calculationType = verticalLaunchAngleCalculationType; break;
+                case "apex": measurement = apex; calculationType = apexCalculationType; break;
+                case "carryDistance": measurement = carryDistance; calculationType = carryDistanceCalculationType; break;
+                case "side": measurement = side; calculationType = sideCalculationType; break;
+                case "sideTotal": measurement = sideTotal; calculationType = sideTotalCalculationType; break;
+                case "spinAxis": measurement = spinAxis; calculationType = spinAxisCalculationType; break;
+                case "spinRate": measurement = spinRate; calculationType = spinRateCalculationType; break;
+                case "totalDistance": measurement = totalDistance; calculationType = totalDistanceCalculationType; break;
+                default: measurement = null; calculationType = null; break;
+            }
+            value = measurement.GetValueOrDefault();
+            return measurement.HasValue;
+        }
     }
 }
